Listing orders gets slower as the number of stored orders grows, even when only one employee is wanted. Each order row is matched to its employee by cutting the table number out of the folder id. The check that keeps only the latest order repeats this across every employee's orders for each row it tests. The database should be able to go straight to one employee's orders in both places, without re-testing the folder prefix where it is already settled. Table numbers have at most twelve characters, and for those the rows, columns and order must stay as they are.

The query ties an order to an employee with two conditions on NUOrders.fFOLDERID. It must match 'WGSNU.%', and the twelve characters from position 7 must equal EmplBase.fTABLENUMBER. The first narrows FOLDERS to order rows, but to the order rows of every employee. The second wraps the column in substring, so the server cannot use it to locate rows and has to compute the slice for each candidate. Starting from one known employee, there is no direct route to that person's orders.

The latest-only check costs more. Inside the not-exists subquery, h is again limited only by the 'WGSNU.%' prefix, and the employee is matched through substring(h.fFOLDERID, 7, 12). For each outer order the server may therefore look through the orders of all employees to find a later one with the same code. With 1,000 orders in the outer set and 1,000 in FOLDERS, a straightforward nested evaluation considers up to a million pairs. The optimizer may pick something better, but the predicate gives it little to work with.

The folder id is simply the prefix followed by the table number, so I can state the equality the other way round: NUOrders.fFOLDERID = 'WGSNU.' + EmplBase.fTABLENUMBER. The computation moves to the employee side and the FOLDERS column stands bare, which is the form an index on fFOLDERID can serve. FOLDERS is probably indexed on that column, since it is the table's grouping key, but this has to be checked in the database. Without such an index the result is still correct and the gain is smaller.

In the subquery I do not need the employee at all. The outer row and the later row belong to the same person exactly when they share a folder id, so h.fFOLDERID = NUOrders.fFOLDERID replaces both the prefix test and the slice. The fDCDATE comparison and the code comparison on fSPEC stay, and they now run over one employee's orders. I considered loading the rows and picking the latest in C#, but this method only builds a command, and moving the rule out of SQL would transfer rows merely to discard them. A window function would also be awkward, because the optional date bounds for h differ from a plain ranking of the final rows.

Take employee '000123' with an order in 'WGSNU.000123'. Today the prefix matches and the slice yields '000123', so the row joins. With the new condition the employee side builds 'WGSNU.000123' and the row joins again. An order in 'WGSNU.000456' is rejected both ways, but today its id is sliced before that is known, while the new form lets a seek skip it. In the latest-only check, a later row in 'WGSNU.000456' can never hide the first order under either form.

The edge case is length. Today an id such as 'WGSNU.0001234567890', with thirteen characters after the prefix, is cut to '000123456789' and joins that employee. Under full equality it does not. Table numbers are taken as twelve characters at most, so such an id should not exist, but a quick look at the longest stored ids before release is sensible. Trailing blanks are harmless, because SQL Server ignores them in equality comparisons, so a padded table number still matches.

The DOCP left join repeats the 'WGSNU.%' test on NUOrders. The employee join is an inner join that already admits only ids starting with that prefix, so the test is always true there and can go. The ISN and the 'WgNUOrd' name still decide whether a parent contract is found, and a missing one still gives an unmatched left join. The comments that describe matching by prefix and by cutting from character 7 have to change with the conditions.

A test should use two employees with several orders each, some sharing a code and differing in fDCDATE, and compare the full list and the latest-only list with today's output. It should include two orders with equal fDCDATE, which must both survive because the comparison is strict, and a later order of the other employee with the same code, which must hide nothing. An order with no DOCP row should remain in the list. The execution plan is worth reading too, to confirm a seek on fFOLDERID for both NUOrders and h.

@@ -405,16 +405,16 @@
                 sb.AppendLine("     , IsNull(ApprSt.fENAME, '') as ApprSt");
             }
             // The order rows live in the generic FOLDERS table, and the join below picks them by
-            // folder id prefix.
+            // the complete folder id of each employee.
             sb.AppendLine("from FOLDERS NUOrders");
             sb.AppendLine(" join EMPLBASE EmplBase");
-            // The 'WGSNU.%' test sits in the join condition, so folders with any other id are
-            // excluded before employees are matched.
-            sb.AppendLine("    on NUOrders.fFOLDERID like 'WGSNU.%'");
+            // An order's folder id is the prefix 'WGSNU.' followed by the table number, so
+            // employee '000123' owns the rows of folder 'WGSNU.000123'. The id is built on the
+            // employee side and fFOLDERID is left bare, which lets the server seek one employee's
+            // orders instead of slicing the id of every order row. Folders with any other prefix
+            // can never be equal to such an id.
+            sb.AppendLine("    on NUOrders.fFOLDERID = 'WGSNU.' + EmplBase.fTABLENUMBER");
             sb.AppendLine("   and EmplBase.fWRKPLC = 'HR'");
-            // The prefix 'WGSNU.' has six characters, so the table number starts at character 7.
-            // For example, 'WGSNU.000123' yields '000123'.
-            sb.AppendLine("   and EmplBase.fTABLENUMBER = substring(NUOrders.fFOLDERID, 7, 12)");
             sb.AppendLine(" join TREES DepTree");
             sb.AppendLine("    on DepTree.fTREEID = 'Departm'");
             sb.AppendLine($"   and EmplBase.fGENDEPARTMENT = DepTree.fCODE");
@@ -441,8 +441,9 @@
             sb.AppendLine("    on PositOrd.fFOLDERID = 'WgPosit'");
             sb.AppendLine("   and PositOrd.fKEY = substring(NUOrders.fSPEC, 108, 3)");
             sb.AppendLine(" left join DOCP parentContract");
+            // The employee join already limits NUOrders to 'WGSNU.' folders, so the prefix is not
+            // tested again here.
             sb.AppendLine("    on parentContract.fISN = NUOrders.fISN");
-            sb.AppendLine("   and NUOrders.fFOLDERID like 'WGSNU.%'");
             sb.AppendLine("   and parentContract.fNAME = 'WgNUOrd'");
             // Fetches the user's position and access mask, which parameterize the access subquery
             // on the next line.
@@ -486,10 +487,12 @@
             {
                 sb.AppendLine("and not exists (  select h.fISN");
                 sb.AppendLine("from FOLDERS h");
-                sb.AppendLine("where h.fFOLDERID like 'WGSNU.%'");
+                // All orders of one employee share one folder id, so comparing the ids selects the
+                // same employee. This check runs for each order row, and the bare column keeps it
+                // within that employee's orders rather than the orders of everyone.
+                sb.AppendLine("where h.fFOLDERID = NUOrders.fFOLDERID");
                 sb.AppendLine("  and h.fDCDATE > NUOrders.fDCDATE");
                 sb.AppendLine("  and substring(h.fSPEC, 58, 3) = substring(NUOrders.fSPEC, 58, 3)");
-                sb.AppendLine("  and EmplBase.fTABLENUMBER = substring(h.fFOLDERID, 7, 12)");
                 
                 // When OrdSDate or OrdEDate is set, the later rows considered in the not-exists
                 // check are limited by the same window test as the main rows. A newer order
